Objects that trail the player all bob in the same fixed circle at the same pace and in step with one another, and designers cannot adjust this. Let each object's bob size, pace and starting point be set in the inspector. Existing objects must move exactly as they do now.

The follow target is nudged around a circle in the y–z plane by two statements that carry their numbers inline: a radius of 0.5 and a rate of 4 radians per second. The angle depends only on Time.time, so any two objects that reach these statements in the same frame get the same nudge and move in lockstep. The component already exposes offset and damp_movement as public fields for tuning, but nothing there touches the bob. A small pickup and a large gadget therefore get the same motion unless someone changes the code for both.

I want three more public fields beside damp_movement, for radius, speed and phase, initialised to 0.5, 4 and 0. Public fields match how the component is already tuned, and Unity keeps an initialiser's value when saved data has no entry for a field, so existing prefabs and scenes should need no attention. A random phase per object would also break the lockstep, but it would change how current objects move and take the choice away from the designer. I take the phase in degrees because that is easier to type in the inspector, and convert it once when forming a shared angle for the sine and cosine.

At Time.time 0 the present code adds 0 to y and 0.5 to z, and the defaults give the same. With radius 0.2 and phase 180 the additions become about 0 and -0.2, the opposite side of a smaller circle. At Time.time 0.3927 the present angle is about 1.571, adding 0.5 to y and almost nothing to z; with speed 2 and the other defaults the angle is about 0.785 and both axes get about 0.354.

A radius of zero leaves the target untouched, which serves as an off switch, and a negative speed reverses the direction. The radius applies to the target, which the object then eases towards, so the visible circle is smaller and shrinks further as speed rises; the field comment should say so. Changing the speed during play makes the target angle jump, which the easing softens. A test should pin the default additions at a few times, the zero radius case, and two objects with phases 180 apart getting opposite nudges.

@@ -15,6 +15,17 @@
 	private GameObject playerObject;
 	private PlayerDataFunctions playerScript;
 	public float damp_movement;
+	
+	// Circular bob added to the follow target. It has no effect when damp_movement is zero or on
+	// a shield mounted on the van.
+	// Radius of the target's circle; zero turns the bob off. The object eases towards the target,
+	// so the circle it visibly traces is smaller, and more so at higher speeds.
+	public float bobRadius = 0.5f;
+	// Radians per second; a negative value reverses the direction.
+	public float bobSpeed = 4f;
+	// Starting angle in degrees. Give objects different values to keep them out of step.
+	public float bobPhase = 0f;
+	
 	private Vector3 currentPosition;
 	
 	private bool isShield;
@@ -73,9 +84,10 @@
 					currentPosition = VanController.Instance.shieldMount.position;
 				else
 				{
-					// Adds a circular bob of radius 0.5 in the y–z plane at 4 radians per second.
-					targetPosition.y += 0.5f * Mathf.Sin((4 * Time.time));
-					targetPosition.z += 0.5f * Mathf.Cos((4 * Time.time));
+					// Adds a circular bob in the y–z plane, shaped by the bob fields.
+					float bobAngle = bobSpeed * Time.time + bobPhase * Mathf.Deg2Rad;
+					targetPosition.y += bobRadius * Mathf.Sin(bobAngle);
+					targetPosition.z += bobRadius * Mathf.Cos(bobAngle);
 				
 					// With playerSpeed 3 and deltaTime 0.02, the rate is 5 and each axis closes
 					// 10% of its gap per frame.
